Rejecting a tracked section properties change is all or nothing today. Every stored settings group, from columns to page numbering, is written back over the section, so a reviewer who wants the old margins but likes the new columns has to reject everything and redo the columns by hand. Let a caller choose, through the public API, which settings groups a rejection restores. Groups left out of the choice must keep their current settings. When no choice is made, rejecting must restore every group in the same order as now, and existing construction of the revision info must keep working.

RejectChangesCore fetches Section.InnerRevisions.PropertiesChangeRevision and then runs nine CopyFrom calls with no condition on any of them: Columns, Endnotes, Footnotes, GeneralSettings, LineNumbering, Margins, Page, PageBorders and PageNumbering. One tracked change to a section can therefore bundle several unrelated decisions, and the only way to say no to one of them is to say no to all. The stored data is already split into separate groups, so the all-or-nothing behaviour comes purely from how this method applies them.

The natural unit of choice is the group that one CopyFrom call handles. I want a flags enum with one value for each of the nine groups, plus None and All, and a settable property on the revision info that defaults to All. I considered coarser units, such as one value for both kinds of notes or one for margins, page and borders together. That would save a few names, but it would put back a smaller version of the same problem for anyone who wants the old margins with the new page borders. Going finer, down to individual settings inside a group, would mean knowing what each group holds, and CopyFrom gives me no handle on that.

The choice belongs in a property rather than a constructor argument. The iterator builds this object with the piece table, author, date and section, and it has no idea what a reviewer will want later. TrackChanges has a virtual Visit that receives the finished object, which is a sensible moment for a caller to decide. So the constructor keeps its four parameters and the property is both readable and writable. RejectChangesCore takes no arguments and is an override, so state on the object is also the simplest way to get the choice into it. Both the property and the enum are public, because the class is public and the choice is meant for its users.

Take a section that now has two columns and narrow margins, while its stored revision has one column and wide margins. Under the present lines a rejection always gives one column and wide margins. Under the new lines, with GroupsToReject set to Margins, only Section.Margins.CopyFrom runs, so the section ends with wide margins and still has two columns. If the property is never touched, its value is All, every mask test is nonzero, and the result is one column and wide margins as today.

The edges follow from the mask. None passes no test, so nothing is copied and the section keeps all its current settings; that is an odd request but a consistent one. Combined values such as Margins | Page restore exactly those two groups. The revision is still fetched before any test, so the existing expectation that the section carries one stays in place. The nine calls also stay in their present order, which matters if any of them records its own undo step. AcceptChangesCore does not consult the property, so accepting remains a decision about the whole change.

One thing still has to be checked outside this class: what happens to the stored revision after a rejection. It is probably cleared by whoever drives the rejection, and then the stored values of the groups left out are gone as well, so a partial rejection amounts to accepting the rest. That is the meaning I want, but callers should not expect to come back later for a second group. The two comments that describe rejection as copying each group also need to mention the selection, or they become false.

A test should pin the default first: with nothing set, all nine groups match the stored revision afterwards. Then, for each single enum value, only that group should change while the other eight keep their current settings, which would catch a flag wired to the wrong CopyFrom. A combined value and None complete the set.

@@ -1,7 +1,8 @@
 /*
  * Models a tracked change to one section's properties. Accepting adds and executes a history item
- * owned by the section. Rejecting copies each stored settings group, from columns through page
- * numbering, from the section's properties-change revision back onto the section. The run range
+ * owned by the section. Rejecting copies the stored settings groups named in GroupsToReject (all of
+ * them by default), from columns through page numbering, from the section's properties-change
+ * revision back onto the section. The run range
  * spans the section's paragraphs.
  */
 using System;
@@ -12,6 +13,22 @@
 
 namespace CYMENEX.IxriVik.Internal
 {
+    [Flags]
+    public enum SectionSettingsGroups
+    {
+        None = 0,
+        Columns = 1,
+        Endnotes = 2,
+        Footnotes = 4,
+        GeneralSettings = 8,
+        LineNumbering = 16,
+        Margins = 32,
+        Page = 64,
+        PageBorders = 128,
+        PageNumbering = 256,
+        All = Columns | Endnotes | Footnotes | GeneralSettings | LineNumbering | Margins | Page | PageBorders | PageNumbering
+    }
+
     public class SectionPropertiesChangeRevisionInfo : ParagraphBasedRevisionInfo
     {
         public SectionPropertiesChangeRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, Section section)
@@ -23,6 +40,8 @@
         #region Properties
         public override RevisionType RevisionType { get { return RevisionType.SectionPropertiesChange; } }
         internal Section Section { get; }
+        // The settings groups that a rejection restores. The other groups keep their current settings.
+        public SectionSettingsGroups GroupsToReject { get; set; } = SectionSettingsGroups.All;
         #endregion
 
         #region Methods
@@ -37,20 +56,21 @@
             DocumentModel.History.Add(item);
             item.Execute();
         }
+        bool IsRejected(SectionSettingsGroups group) { return (GroupsToReject & group) != 0; }
         protected override void RejectChangesCore()
         {
             // Rejecting expects the section to carry a properties-change revision. Each CopyFrom
-            // overwrites one group of current settings with the stored group.
+            // overwrites one group of current settings with the stored group, if that group is selected.
             SectionPropertiesChangeRevision revision = Section.InnerRevisions.PropertiesChangeRevision;
-            Section.Columns.CopyFrom(revision.Columns);
-            Section.Endnotes.CopyFrom(revision.EndNote);
-            Section.Footnotes.CopyFrom(revision.FootNote);
-            Section.GeneralSettings.CopyFrom(revision.GeneralSettings);
-            Section.LineNumbering.CopyFrom(revision.LineNumbering);
-            Section.Margins.CopyFrom(revision.Margins);
-            Section.Page.CopyFrom(revision.Page);
-            Section.PageBorders.CopyFrom(revision.PageBorders);
-            Section.PageNumbering.CopyFrom(revision.PageNumbering);
+            if (IsRejected(SectionSettingsGroups.Columns)) Section.Columns.CopyFrom(revision.Columns);
+            if (IsRejected(SectionSettingsGroups.Endnotes)) Section.Endnotes.CopyFrom(revision.EndNote);
+            if (IsRejected(SectionSettingsGroups.Footnotes)) Section.Footnotes.CopyFrom(revision.FootNote);
+            if (IsRejected(SectionSettingsGroups.GeneralSettings)) Section.GeneralSettings.CopyFrom(revision.GeneralSettings);
+            if (IsRejected(SectionSettingsGroups.LineNumbering)) Section.LineNumbering.CopyFrom(revision.LineNumbering);
+            if (IsRejected(SectionSettingsGroups.Margins)) Section.Margins.CopyFrom(revision.Margins);
+            if (IsRejected(SectionSettingsGroups.Page)) Section.Page.CopyFrom(revision.Page);
+            if (IsRejected(SectionSettingsGroups.PageBorders)) Section.PageBorders.CopyFrom(revision.PageBorders);
+            if (IsRejected(SectionSettingsGroups.PageNumbering)) Section.PageNumbering.CopyFrom(revision.PageNumbering);
         }
         protected override RunInfo CalculateRange()
         {
